When a connection handed to the CountryOfPerson validator has the wrong parent or child name, or the same ID on both ends, we still query the repository for a stored link, for the person and for the country. Those answers mean nothing for such a connection, and their failures pile up beside the real one and mislead whoever reads the result. Such a connection should cause no repository queries and report only its name and ID problems, both of them if both apply, plus the sign-in failure where relevant. Well-formed connections must get the same results and messages as today.

The constructor registers six rules for a Connection, and all six are independent. The Cascade(CascadeMode.Stop) on each of them looks as if it orders things, but it only stops further validators within the same RuleFor chain, and every chain here holds a single Must. A failure in one rule therefore never holds back another, and one bad connection goes through all of them.

The order makes it more awkward. The duplicate check comes second, ahead of the name check, and the comment above it admits that it queries the repository with whatever names the connection carries. The person and country checks come last, yet nothing ties them to the name and ID rules before them. So three repository questions are asked even when the connection cannot be a person-to-country link at all.

Take a connection with ParentEntityName "Company", ParentEntityID "c1", ChildEntityName "Country" and ChildEntityID "k1", from a signed-in user. Today the duplicate lookup runs with "Company" and "c1", then the name rule fails with "ParentName or ChildName is invalid for this Tag". The person check then runs for "c1", and since that is a company's ID it probably finds nothing and adds "There is no person for this id". That second message sends the reader after a missing person when the mistake is the parent name. With the new rules the result holds only the name message, and the repository is not called.

The second case is correct names with the ID "7" on both ends. NotSameId compares the two strings, so the rule fails with "Parent and child id are same". Today the duplicate lookup and both existence checks run as well, and if "7" is a person but not a country the result also carries "There in no country for this id". Under the new rules the equal IDs are the only failure, which is the one the caller can act on.

Apart from the sign-in rule, the rules fall into two groups: those that need nothing but the connection itself, and those that need the repository. I put the name and ID rules first and place the three repository rules in a nested When whose condition is that the connection has the right names and distinct IDs. The constructor already uses When for the type guard, so this is the same construct one level down, and FluentValidation combines a nested condition with the one around it. The outer type check still decides first, which matters because the condition casts to Connection too.

The obvious alternative is DependentRules, hanging the lookups off the name rule. That call attaches to one rule, while the lookups depend on two. Chaining name, then ID, then lookups would hide the equal-ID failure whenever the names are wrong as well, and a caller would have to fix one mistake to learn about the other. Setting a stop mode on the whole validator goes further wrong in the same direction: a failed sign-in would hide everything after it. I want only the repository rules held back, and only for the two reasons that make their answers meaningless.

The condition should not restate what a valid name pair or a distinct ID is, because two copies can drift apart. IsPersonToCountryLink therefore calls IsParentChildNameValid and NotSameId, the same predicates the two rules use. They run twice for each connection with the right names, but they only compare strings already in memory, which is nothing next to a repository call. IsParentChildNameValid takes a second string argument because of the shape Must expects, so I pass the parent ID, exactly what the rule itself hands over.

For a well-formed connection nothing a caller can observe should move. All three lookups still run, and they stay in the order duplicate, person, country. I leave them independent of each other on purpose: a connection whose person and country are both missing should still report both. The rule expressions and message texts are untouched, including the odd wording of the country message, since something may match on those strings. The sign-in rule stays first and outside the new condition, so its failure still appears next to a name or ID failure.

Missing IDs deserve a moment. If both are null, or both empty, NotSameId already treats them as equal, so such a connection now stops before the repository instead of sending it blank IDs. If only one is missing, the IDs differ and the lookups run as they do now; what the repository does with a null ID is its own matter and I am not changing it here. A few comments do need to follow the behaviour: the header lists the old order, the repository field's summary implies unconditional lookups, and IsSatisfiedby speaks of the combined result of all registered rules.

Tests should use a repository double that records calls. A connection with a wrong name, and one with equal IDs, should each give exactly one failure and no calls; with both faults, two failures and still no calls. A good connection should reach all three lookups and pass, and one whose person and country are both unknown should report both messages. I would also pin a stored link giving "Connection already exists", and a signed-out user with a wrong name getting both the sign-in and the name message.

@@ -1,9 +1,11 @@
 /*
  * Validates a Connection from a Person parent to a Country child. The constructor registers
- * FluentValidation rules that apply only when the entity's runtime type is exactly Connection. In
- * registration order, the rules check the signed-in user, reject an already stored link, require
- * the Person/Country name pair, require distinct IDs, and confirm that both the person and the
- * country exist in the validation repository. IsSatisfiedby runs them and returns the result.
+ * FluentValidation rules that apply only when the entity's runtime type is exactly Connection.
+ * The rules come in two groups. The first needs no repository: it checks the signed-in user,
+ * requires the Person/Country name pair and requires distinct IDs, and reports every failure it
+ * finds. The second runs only when the names and IDs are right: it rejects an already stored link
+ * and confirms that both the person and the country exist in the validation repository.
+ * IsSatisfiedby runs the rules and returns the result.
  */
 using FluentValidation;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -19,7 +21,8 @@
         /// </summary>
         private readonly ISecurityContextProvider siteToken;
         /// <summary>
-        /// Backs the duplicate check and both existence lookups.
+        /// Backs the duplicate check and both existence lookups. It is queried only for connections
+        /// that carry the Person/Country name pair and two different IDs.
         /// </summary>
         private readonly IValidationRepository validationRepository;
 
@@ -33,13 +36,22 @@
                 entity => entity.GetType() == typeof(Connection), () =>
                 {
                     RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-                    // The duplicate lookup is registered before the name check, so it queries the
-                    // repository with whatever names the connection carries.
-                    RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+                    // These two rules look only at the connection itself. They are independent, so
+                    // a connection with wrong names and equal IDs reports both failures.
                     RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
                     RuleFor(model => ((Connection)model)).Cascade(CascadeMode.Stop).Must(NotSameId).WithMessage("Parent and child id are same");
-                    RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(PersonExist).WithMessage("There is no person for this id");
-                    RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop).Must(CountryExist).WithMessage("There in no country for this id");
+                    // Every rule in this block queries the repository. The answers mean nothing
+                    // for a connection that already failed one of the two rules above, so the
+                    // whole block is skipped for it.
+                    When(
+                        IsPersonToCountryLink, () =>
+                        {
+                            // Independent of each other: a missing person does not hide a missing
+                            // country.
+                            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+                            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(PersonExist).WithMessage("There is no person for this id");
+                            RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop).Must(CountryExist).WithMessage("There in no country for this id");
+                        });
                 });
         }
 
@@ -52,6 +64,7 @@
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
         {
             var entity = arg1 as Connection;
+            // Runs only after IsPersonToCountryLink, so the names passed on are the valid pair.
             // Returns true when no such connection is stored, so the rule passes for a new link
             // and fails with "Connection already exists" otherwise.
             return !validationRepository.IsConnectionExists(entity.ParentEntityName, entity.ParentEntityID, entity.ChildEntityName, entity.ChildEntityID);
@@ -62,6 +75,18 @@
             var entity = arg1 as Connection;
             // String value comparison: equal parent and child IDs fail the rule.
             return entity.ParentEntityID != entity.ChildEntityID;
+        }
+
+        /// <summary>
+        /// Decides whether the repository rules apply: the connection must have the right names and
+        /// two different IDs.
+        /// </summary>
+        private bool IsPersonToCountryLink(EntityBase entity)
+        {
+            var connection = entity as Connection;
+            // Uses the same predicates as the name and ID rules, so the lookups are skipped exactly
+            // when one of those rules fails.
+            return IsParentChildNameValid(connection, connection.ParentEntityID) && NotSameId(connection);
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
@@ -87,7 +112,8 @@
 
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
-            // Returns the combined result of all registered rules for this entity.
+            // Returns the combined result of the rules that apply to this entity. A connection with
+            // wrong names or equal IDs gets no failures from the repository rules.
             return Validate(entity);
         }
     }
